Item phrase data events should act on the window that raised them. Today only the handler that runs after an update does this. The add, delete, load and before-update handlers, and the clearing of the group name after an add, use whichever form is active. With another window in front, the wrong form is read, checked and written.

When an add, update or delete is refused and its window is not the active one, that window should also come to the front, restored if minimised. An event that carries no FormUID should use the active form.

The handlers disagree about which form an event belongs to. OnFormDataUpdateAfter looks it up with GetApplication().Forms.Item(businessObjectInfo.FormUID), so it always gets the window that raised the event. OnFormDataAddBefore, OnFormDataAddAfter, OnFormDataUpdateBefore, OnFormDataDeleteBefore and OnFormDataLoadAfter take ConnectionHolder.Application.Forms.ActiveForm instead. That is the same form only while the window concerned has the focus.

Focus and event source are separate things in the UI API. A user can have two item phrase windows open, or a different kind of window can be in front when a data event is raised by code. The event argument already says which form is meant, so reading the focus is a guess where a definite answer exists.

The consequence is worst in the handlers that run before the action. They fill a document from the form, check it and decide through SetBubbleEvent whether the action continues. If the form is wrong, the decision concerns the wrong record. A bad record can pass because the other window holds good values, and a good one can be refused because the other window does not.

Take an add raised by a window with FormUID "F_12" while "F_15" is active. Under the present lines form is "F_15", so LoadFromForm and LoadToFormBeforeAdd both receive "F_15", and that is also the form that gets frozen. Nothing from "F_12" is checked, although the add being allowed or cancelled is its own. With the new lines form is "F_12" in all of those calls, and "F_15" is not touched by the check.

The same input matters after the add. OnFormDataAddAfter now resets the GroupName user data source of "F_15". If "F_15" is a second item phrase window, its group name is lost while "F_12" keeps the old one. If it is another kind of form, it probably has no GroupName data source, and Item then throws. Resolving the form from the event resets the field on "F_12", where the record was added.

I want a single rule for the lookup, so I put it in a private method, GetEventForm, and call it from all six handlers. Copying the Forms.Item call into five more places would also work, but the case of a missing FormUID would then need the same condition six times. The method takes the event argument by ref, just as the handlers receive it.

A missing FormUID needs a decision. Most handlers work today without looking at that property, so an event without it must not start to fail in them. GetEventForm therefore returns the active form when FormUID is null or empty. OnFormDataUpdateAfter gains this fallback as well, which is a small change there, because it currently passes whatever FormUID holds straight to Forms.Item.

A FormUID that is present but matches no open form is different. I could fall back to the active form there too, but that would bring back exactly the mistake I am removing, and silently. I let the exception from Forms.Item propagate, as the present lookup in OnFormDataUpdateAfter does. For the events that run before an action this should hardly ever arise, since the form that raises the event is probably still open.

Once the right window is checked, a second need appears. A refusal may now concern a window that is behind another one, and the message alone does not tell the user where to look. In the "F_12" example, a failed check would show the document's ErrorDescription while "F_15" is still in front. So I also bring the refused window forward, in a helper called CancelAction that replaces the direct SetBubbleEvent(false, ...) calls in the add, update and delete checks.

CancelAction sets the bubble flag first and only then deals with the window. The order matters, because the cancellation is the essential part and must stand even if the window cannot be shown. For the same reason BringToFront catches its own exceptions. Without that, a failure in Select during a refused check would land in the handler's catch block and replace the validation message with an unrelated one.

BringToFront compares the UniqueID of the active form with that of the refused form and returns at once when they match. In the ordinary case, with "F_12" both active and the source of the event, the user gets the same message as today and no window is moved. When they differ, a minimised form is set to fs_Restore before Select is called, because selecting a window that stays minimised would not help the user.

I use CancelAction only where an add, update or delete is being refused. The load handler takes only the new lookup, since a load gives the user nothing to correct before trying again. In the delete check the existing status bar message stays where it is, ahead of the cancellation. The path that lets an add or update continue still calls SetBubbleEvent() without arguments.

One point needs checking in a real client. CancelAction runs while the form is frozen, because the handlers unfreeze it in their finally block. I expect the window to come forward and be redrawn once Freeze(false) runs, but that depends on the client. If it does not, the call would have to move behind the unfreeze. The comment in OnFormDataUpdateAfter that calls its lookup an exception also becomes false, and so does the mention of the active form at the top of the file, so both have to be reworded.

Tests should use two forms with different identifiers and make the one that did not raise the event active. For each handler they should assert that only the event's form is read, written, frozen and unfrozen. A refused add, update and delete should each leave the bubble flag false with the original message and select the event's form once. Further cases are an empty FormUID, which must resolve to the active form, a refusal on the active form, which must not call Select, and a Select that throws, which must leave the cancel message unchanged.

@@ -1,8 +1,10 @@
 /*
  * Validates and synchronises item phrase records for one form type through SAP Business One form
- * data events. Before an add, update or delete, a new item phrase document is filled from the
- * active form and checked, and a failed check or an exception cancels the action through
- * SetBubbleEvent(false, message). After an update or load, a document writes its values back into
+ * data events. Every data event handler works on the form that raised the event, which need not be
+ * the active form; the active form is used only when the event carries no FormUID. Before an add,
+ * update or delete, a new item phrase document is filled from that form and checked, and a failed
+ * check or an exception cancels the action through SetBubbleEvent(false, message) and brings the
+ * form to the front. After an update or load, a document writes its values back into
  * the form. After an update, the "Load" user data source is also set to "4". After an add, the
  * "GroupName" user data source is cleared. Each handler that builds a document freezes the form
  * while it works and unfreezes it in a finally block.
@@ -41,7 +43,9 @@
             IItemPhrase obj;
             try
             {
-                form = ConnectionHolder.Application.Forms.ActiveForm;
+                // The add may come from a window that does not have the focus, so the form is taken
+                // from the event and not from the active window.
+                form = GetEventForm(ref businessObjectInfo);
                 try
                 {
                     // Freezing suppresses redraws while the document reads and rewrites form data;
@@ -53,7 +57,7 @@
                     // ErrorDescription then becomes the cancel message, while SetBubbleEvent()
                     // with no arguments lets the add continue.
                     if (!(obj as UIUDOBean).LoadToFormBeforeAdd(form))
-                        SetBubbleEvent(false, obj.ErrorDescription);
+                        CancelAction(form, obj.ErrorDescription);
                     else
                         SetBubbleEvent();
                 }
@@ -61,7 +65,7 @@
                 {
                     // An exception while loading or validating cancels the add with the exception
                     // text instead of propagating.
-                    SetBubbleEvent(false, ex.Message);
+                    CancelAction(form, ex.Message);
                 }
                 finally
                 {
@@ -77,9 +81,10 @@
 
         public override void OnFormDataAddAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
-            // Reads the active form rather than the form named in businessObjectInfo, and clears
-            // the group name field once the add has succeeded.
-            ConnectionHolder.Application.Forms.ActiveForm.DataSources.UserDataSources.Item("GroupName").Value = "";
+            // Clears the group name field once the add has succeeded, on the form the record was
+            // added from, so that the group name of another open window is kept.
+            Form form = GetEventForm(ref businessObjectInfo);
+            form.DataSources.UserDataSources.Item("GroupName").Value = "";
         }
 
         public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
@@ -88,7 +93,7 @@
             IItemPhrase obj;
             try
             {
-                form = ConnectionHolder.Application.Forms.ActiveForm;
+                form = GetEventForm(ref businessObjectInfo);
                 try
                 {
                     form.Freeze(true);
@@ -97,13 +102,13 @@
                     // Same flow as the add check, but it runs the update-specific validation on
                     // the document.
                     if (!(obj as UIUDOBean).LoadToFormBeforeUpdate(form))
-                        SetBubbleEvent(false, obj.ErrorDescription);
+                        CancelAction(form, obj.ErrorDescription);
                     else
                         SetBubbleEvent();
                 }
                 catch (System.Exception ex)
                 {
-                    SetBubbleEvent(false, ex.Message);
+                    CancelAction(form, ex.Message);
                 }
                 finally
                 {
@@ -122,9 +127,9 @@
             IItemPhrase obj;
             try
             {
-                // Unlike the other handlers, this one looks up the form by the FormUID carried in
-                // the event instead of using the active form.
-                form = GetApplication().Forms.Item(businessObjectInfo.FormUID);
+                // Same lookup as in the check before the update, so both work on one form even
+                // when the focus moves to another window in between.
+                form = GetEventForm(ref businessObjectInfo);
                 try
                 {
                     form.Freeze(true);
@@ -161,7 +166,9 @@
             IItemPhrase obj;
             try
             {
-                form = ConnectionHolder.Application.Forms.ActiveForm;
+                // Reading another window here would check a different record than the one that is
+                // about to be deleted.
+                form = GetEventForm(ref businessObjectInfo);
                 obj = Factory.UdoFactoryClass.CreateDocument(string.Empty, CylaLia.ProcessForce.API.Core.ObjectTypes.UDOItemPhrase) as IItemPhrase;
                 try
                 {
@@ -173,12 +180,12 @@
                     if (!obj.CanDelete())
                     {
                         StatusBarTools.DisplayMessage("DORBEFEN_ItemDetails_ItIsNotPossibleToRemoveChildObjectWhenItIsUsedInItemDetailsError");
-                        SetBubbleEvent(false, obj.ErrorDescription);
+                        CancelAction(form, obj.ErrorDescription);
                     }
                 }
                 catch (System.Exception ex)
                 {
-                    SetBubbleEvent(false, ex.Message);
+                    CancelAction(form, ex.Message);
                 }
                 finally
                 {
@@ -196,7 +203,7 @@
             Form form;
             try
             {
-                form = ConnectionHolder.Application.Forms.ActiveForm;
+                form = GetEventForm(ref businessObjectInfo);
                 try
                 {
                     form.Freeze(true);
@@ -224,6 +231,53 @@
         }
 
         /// <summary>
+        /// Returns the form that raised the data event, looked up by the FormUID the event carries.
+        /// The active form is used only when the event carries no FormUID. A FormUID that matches
+        /// no open form makes Forms.Item throw, so that another window is never used by mistake.
+        /// </summary>
+        private Form GetEventForm(ref PBusinessObjectInfo businessObjectInfo)
+        {
+            if (string.IsNullOrEmpty(businessObjectInfo.FormUID))
+                return ConnectionHolder.Application.Forms.ActiveForm;
+
+            return GetApplication().Forms.Item(businessObjectInfo.FormUID);
+        }
+
+        /// <summary>
+        /// Cancels an add, update or delete with the given message and shows the user the window
+        /// the message is about.
+        /// </summary>
+        private void CancelAction(Form form, string message)
+        {
+            // The flag is set first, so the action stays cancelled even when the window cannot be
+            // brought to the front.
+            SetBubbleEvent(false, message);
+            BringToFront(form);
+        }
+
+        /// <summary>
+        /// Selects the form unless it is the active one already, and restores it first when it is
+        /// minimised.
+        /// </summary>
+        private void BringToFront(Form form)
+        {
+            try
+            {
+                if (ConnectionHolder.Application.Forms.ActiveForm.UniqueID.Equals(form.UniqueID))
+                    return;
+
+                if (form.State == BoFormStateEnum.fs_Minimized)
+                    form.State = BoFormStateEnum.fs_Restore;
+                form.Select();
+            }
+            catch (System.Exception)
+            {
+                // Showing the window is only a help for the user; a failure here must not replace
+                // the message the action was cancelled with.
+            }
+        }
+
+        /// <summary>
         /// Returns true only on an exact, case-sensitive match of FormTypeEx; a null FormTypeEx
         /// makes Equals throw, and the exception is rethrown.
         /// </summary>
